Transposing a component into an interconnection bunch always offers it to the protection, the wiring, the switchgear and the connector together. A caller who wants to swap only the cable, or wants to be sure the connector stays as it is, has no way to say so and must trust every other part to ignore the component.

Let callers choose, for each call, which of the four parts may be replaced, both for a single component and for a list. Transposing without a choice must behave exactly as it does today, and saved projects must not change.

Transposing a single component runs four assignments in a row. Protection, wiring, switchgear and connector each get the component through their own Transpose, and each result is cast back to the slot's type with as. The caller supplies the component and nothing else, so the set of slots at risk is fixed at all four. Whether a slot survives depends entirely on what its current occupant returns for that component.

That is fine when a whole bunch is being filled from a mixed set of components, but it is a poor fit for a targeted replacement. If someone means to change the cable, the breaker, the switch and the connector are still asked, and any of them may answer with something new. Worse, if an occupant answers with an object of another type, the as cast turns that slot into null. The need is a way to state the intent up front, so that parts outside it are not involved at all.

I want the choice to be an argument of the call, not a setting on the object. The class is a data contract, and a stored preference would raise the question of whether it belongs in saved projects; an argument leaves nothing behind. I considered four booleans, but a call with true, false, true, false is unreadable. A small flags enumeration nested in the class, with one value per slot, plus none and all, reads well and combines naturally. Since no field or data member has that type, the serialized shape is untouched.

The single-component form without a choice becomes a call to the new overload with all four slots selected. That keeps one copy of the four assignments instead of two that could drift apart. The order stays protection, wiring, switchgear, connector, and each assignment keeps its cast, so the old call gives the same slots as before. FunctionalBunchFactory calls Transpose on this bunch with one component and also with a list, and both calls keep compiling against the same signatures, because the new overloads differ by a second parameter.

Take a fresh bunch and a new NetCable. Today Transpose(cable) makes four calls, one per slot, and all four fields are reassigned. With the new overload and only the wiring selected, the mask is 2: the tests for 1, 4 and 8 fail, the wiring is the only slot asked, and the protection, switchgear and connector references are the very same objects afterwards. Passing protection and switchgear together gives 5, which leaves both the wiring and the connector alone.

There is a useful side effect at the edges. If an earlier cast has left the protection null, the present code fails on its very first assignment, even when the caller only cares about the cable. With just the wiring selected, the null protection is never dereferenced and the cable is still offered. Selecting the empty slot itself, or using the form without a choice, fails as it does now; I am not changing that here. Selecting none is a legitimate no-op, and bits outside the four known ones are simply ignored.

The list form needs the same option, otherwise a caller with several components has to write the loop by hand. The new list overload goes through the components in order and passes the same selection for each, so a later component may replace what an earlier one put in a selected slot. I leave the existing list form alone instead of routing it through the new one. It is an override, and it probably hands each component to the single-component override, which a derived class may rely on; redirecting it could bypass that for no gain.

Tests should pin three things. First, for each single slot, the other three references are identical before and after the call, with the connector checked explicitly. Second, the call without a choice and the call with all slots selected produce the same kinds of component in every slot. Third, a list containing a cable and a switch, given with only the switchgear selected, leaves the wiring reference untouched. A serialization round trip is also worth one check, to confirm that the saved form has gained no member.

@@ -4,6 +4,7 @@
  * is looked up from the protection, the wiring and the switchgear, in that order. It is recomputed
  * on every read, so it reflects any slot that a transpose or a setter has replaced.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using JaldeMex.EAP.Common;
@@ -14,6 +15,20 @@
     [DataContractAttribute]
     public class InterConnectionProtectionWiringSwitchBunch : InterConnectionBunch
     {
+        /// <summary>
+        /// Names the slots a transpose may touch. It is only an argument and is never serialized.
+        /// </summary>
+        [Flags]
+        public enum TransposeSlots
+        {
+            None = 0,
+            Protection = 1,
+            Wiring = 2,
+            Switchgear = 4,
+            Connector = 8,
+            All = Protection | Wiring | Switchgear | Connector
+        }
+
         ProtectionComponent protection = null;
         WiringComponent wiring = null;
         SwitchgearComponent switchgear = null;
@@ -65,6 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// Offers each component of the list, in order, to the chosen slots only.
+        /// </summary>
+        public void Transpose(List<NetComponent> comps, TransposeSlots slots)
+        {
+            foreach (NetComponent comp in comps)
+            {
+                Transpose(comp, slots);
+            }
+        }
+
         public override void Transpose(List<NetComponent> comps)
         {
             foreach (NetComponent comp in comps)
@@ -80,10 +106,22 @@
         /// </summary>
         public override void Transpose(NetComponent comp)
         {
-            protection = protection.Transpose(comp) as ProtectionComponent;
-            wiring = wiring.Transpose(comp) as WiringComponent;
-            switchgear = switchgear.Transpose(comp) as SwitchgearComponent;
-            _connector = _connector.Transpose(comp) as ConnectorComponent;
+            Transpose(comp, TransposeSlots.All);
+        }
+
+        /// <summary>
+        /// Offers the component to the chosen slots only. A slot left out is neither read nor replaced.
+        /// </summary>
+        public void Transpose(NetComponent comp, TransposeSlots slots)
+        {
+            if ((slots & TransposeSlots.Protection) != 0)
+                protection = protection.Transpose(comp) as ProtectionComponent;
+            if ((slots & TransposeSlots.Wiring) != 0)
+                wiring = wiring.Transpose(comp) as WiringComponent;
+            if ((slots & TransposeSlots.Switchgear) != 0)
+                switchgear = switchgear.Transpose(comp) as SwitchgearComponent;
+            if ((slots & TransposeSlots.Connector) != 0)
+                _connector = _connector.Transpose(comp) as ConnectorComponent;
         }
 
         [DataMember]
